The mail letters for an item view request, its approval and a peer invitation are plain holders of values. If a sender forgets the recipient, the item name or the link, the letter looks just like a complete one, and someone may receive a mail they cannot act on.

Each letter should be able to tell the sender, before it goes out, everything it still lacks, naming the property each time. An approval needs its approver and a usable link; a refusal needs neither. Links must be absolute web addresses. Asking is up to the sender: filling in and sending letters stays as it is.

The header comment sums up the present state: none of the models has behaviour, so a letter holds only what the sender fills in. That is fine for carrying values into a template, but the letter cannot answer the one question a sender has just before mailing it, namely whether it is complete. The properties are bare auto-properties, so an unset string such as InviteUrl or ItemName is simply null, and nothing in the model separates that from a finished letter.

The consequence is worst for the links. These letters exist to get the reader to do something: open an item, confirm a request, accept an invitation. An invitation whose InviteUrl was never set is a mail without a purpose. A relative path is nearly as bad, because a mail client has no base page to resolve it against. Both are easy slips in code that builds a letter property by property.

What counts as complete differs per letter, so the rule belongs in each model and not in one general routine that demands every property. The approval letter shows why. It carries IsApproved, so the same class serves an acceptance and a refusal. An acceptance without ItemViewLink is broken, while a refusal has no link to give. I therefore ask for User and ItemName always, and for ApprovedUser and ItemViewLink only when IsApproved is true. Comment stays optional, since a decision can stand without one.

For the invitation I need User and InviteUrl. Owner is marked IgnoreStatement, so it is probably not meant for the template under its own name, and I do not insist on it. For the request I need User, RequestUser, ItemName and ConfirmPageUrl: who is addressed, who is asking, for what, and where to answer. I leave Owner, TagTypes and LinkedItemType out of the demands, because I can't be sure every request has them, and a check that complains about legitimate letters would soon be ignored.

The obvious alternative is to put Required attributes on the properties, as System.ComponentModel.DataAnnotations is already imported. Required cannot express the condition on IsApproved, though, and the standard validator skips an object's own cross-property rules once an attribute has failed, so a sender would learn of the gaps in two rounds. Implementing IValidatableObject would avoid the split, but it would also let any framework that validates objects run the rules unasked. A plain method, FindGaps, on each letter keeps the check a deliberate step. I still return ValidationResult, because it pairs a message with the member name and suits code that already handles validation output.

The three methods share two small tests, so I gather them in an internal LetterGaps, which is itself a list of results. Need reports a null value and also a string holding only white space, as a blank item name is no better than none. NeedLink uses Uri.TryCreate with UriKind.Absolute and then looks at the scheme. The scheme test matters beyond refusing mailto or ftp: on some platforms a path with a leading slash parses as an absolute file address, and comparing with http and https turns it down everywhere. A null link fails in TryCreate, so it needs no branch of its own.

Take an approval with User, ApprovedUser and ItemName set, IsApproved true and ItemViewLink left null. Today the object just holds that null, and there is nothing to ask. With the new method, FindGaps returns one result for ItemViewLink reading "ItemViewLink holds no absolute web address." Flip IsApproved to false and the list is empty. Take next an invitation with no User and InviteUrl set to "/invite?id=5". Today both slips sit there unnoticed; afterwards the list has two entries, "User is missing from the letter." followed by the one for InviteUrl, so both can be put right at once.

One case stays out of reach. IsApproved is a plain bool, so a sender who forgets to set it produces something identical to a refusal, and the check treats it as one. Making it nullable would expose the slip but would change a type that senders and templates probably rely on. I also keep to methods and add no properties to the models, because the template side probably reads properties. Whether StatementModel already has a member called FindGaps still has to be checked, though it seems unlikely. The header sentence about having no behaviour becomes false, so it has to be reworded.

Tests should pin down the approval letter in both states of IsApproved, since that condition is the one real branch in the rules. They should also cover a null, a blank and a filled ItemName, a link that is null, relative, mailto and https, and a letter with several gaps, where every one is reported in a single call with its member name. Senders have to call FindGaps to benefit; until they do, their letters are built exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Declares three letter models on StatementModel, for an item view request, its approval and a
  * peer invitation. Most properties carry StatementAttribute with a PropertyName string, a few are
- * marked IgnoreStatement, and one has no attribute. None has behaviour, so a letter holds only
- * what the sender fills in.
+ * marked IgnoreStatement, and one has no attribute. A letter holds only what the sender fills
+ * in, and its FindGaps method lists what it still lacks before it goes out.
  */
 using TalleRex.Providers.WinAgent;
 using TalleRex.Templates.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mail;
 using TalleRex.EnterpriseServer.MailTemplate.Models;
@@ -36,6 +38,20 @@
 
         [StatementAttribute(PropertyName = "itemName")]
         public string ItemName { get; set; }
+
+        /// <summary>An approval needs its approver and a link, a refusal needs neither.</summary>
+        public IList<ValidationResult> FindGaps()
+        {
+            var gaps = new LetterGaps();
+            gaps.Need(User, nameof(User));
+            gaps.Need(ItemName, nameof(ItemName));
+            if (IsApproved)
+            {
+                gaps.Need(ApprovedUser, nameof(ApprovedUser));
+                gaps.NeedLink(ItemViewLink, nameof(ItemViewLink));
+            }
+            return gaps;
+        }
     }
 
     public class PeerInvitationLetter : StatementModel
@@ -57,6 +73,14 @@
         public UserInfo Owner { get; set; }
 
         public string InviteUrl { get; set; }
+
+        public IList<ValidationResult> FindGaps()
+        {
+            var gaps = new LetterGaps();
+            gaps.Need(User, nameof(User));
+            gaps.NeedLink(InviteUrl, nameof(InviteUrl));
+            return gaps;
+        }
     }
 
     public class RequestForItemViewLetter : StatementModel
@@ -81,5 +105,34 @@
 
         [StatementAttribute(PropertyName = "itemName")]
         public string ItemName { get; set; }
+
+        public IList<ValidationResult> FindGaps()
+        {
+            var gaps = new LetterGaps();
+            gaps.Need(User, nameof(User));
+            gaps.Need(RequestUser, nameof(RequestUser));
+            gaps.Need(ItemName, nameof(ItemName));
+            gaps.NeedLink(ConfirmPageUrl, nameof(ConfirmPageUrl));
+            return gaps;
+        }
+    }
+
+    /// <summary>Collects what a letter still lacks, one result per property.</summary>
+    internal class LetterGaps : List<ValidationResult>
+    {
+        public void Need(object value, string property)
+        {
+            if (value == null || (value as string)?.Trim().Length == 0)
+                Add(new ValidationResult(property + " is missing from the letter.", new[] { property }));
+        }
+
+        public void NeedLink(string value, string property)
+        {
+            Uri address;
+            // A path with a leading slash can parse as a file address, so the scheme is checked too.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+                Add(new ValidationResult(property + " holds no absolute web address.", new[] { property }));
+        }
     }
 }
